The insurance sales report only returns individual product lines, with each return as its own negative row. Anyone settling a claim has to add up every line of an invoice by hand to learn what was sold, what came back and what is still claimable. The report should optionally give one row per invoice, with sold and returned quantities and amounts and the net of both, requested through an extra @summary argument of sp_InsuraceSalesReport. Anyone who runs the report with today's three arguments must keep getting the same lines, columns and order.

The procedure takes @init, @final and @hospid and answers with a single result: sale lines from salrec and return lines from salretu, glued together with UNION ALL and sorted by invoice date and invoice number. Every row is one product on one invoice. The claim_code and policyid are repeated on each of them, but nothing ties the rows of one claim together into a figure. An insurance claim is settled per invoice, so the number that matters most is the one the report leaves to the reader.

An example shows the gap. Take an invoice with one sale line of qty 3, free 1 and rate 10, and a later return of qty 1, free 0 at the same rate. Today that gives two rows, one with qty 4 and amount 30, the other with qty -1 and amount -10. The net of 20 appears nowhere. With the summary asked for, the same invoice gives one row: sale_qty 4, return_qty 1, sale_amount 30, return_amount 10, qty 3 and amount 20. Without it, the two rows come back as they do now.

I want both views to rest on the same set of lines. A second procedure for totals would need its own copy of both halves, including the insurance and @hospid conditions, and the two reports could drift apart the first time someone touches a filter. So the two selects keep their joins and conditions and write into a temp table, #lines, and a branch at the end decides how to present it. A common table expression would not do, because it only lives for one statement and I need two alternative ones.

The switch is a fourth parameter, @summary, with a default of 0. That keeps an execution with three arguments valid, whether they are passed by name or by position. I treat an explicit NULL as 0 as well, so a caller that forwards an unset value gets the line list. In that mode the final select names the same eleven columns in the same order and sorts by ddate and inv_no, as the present ORDER BY does. Filling a temp table would also produce an additional row count message, so I turn NOCOUNT on to keep clients from seeing one.

To split sold from returned I need to know which half a line came from. The sign of qty or amount looks tempting, since returns are negated, but it is a poor marker: a line with rate 0 has amount 0 on either side. An explicit isreturn column, 0 in the salrec half and 1 in the salretu half, is unambiguous. It stays internal and is not selected in the line list, because an unexpected column there would be a visible change. In the summary the return figures are negated back, so return_qty and return_amount read as positive numbers next to the sale figures.

The date columns need care. The line list shows b.ddate, the invoice date, but looks up bs_date through a.ddate, the date of the line itself. For a return made on another day the two rows of one invoice can therefore carry different bs_date values. If I grouped on that column, such an invoice would split into two summary rows and the net would be lost again. The summary instead joins calendar on the invoice date, so there is one bs_date per invoice. This assumes sales.ddate is stored in the same form as the line dates, probably without a time part; that should be checked against real data. I leave bs_date in the line list alone.

Both halves filter on b.ddate, so a return counts in the period of its invoice, not in the period it was made. For a per-invoice net that is the right basis, since sale and return always land in the same row. A fully returned invoice still appears, with qty and amount 0, which is useful when a claim has to be withdrawn. The net columns keep the names qty and amount, so whatever reads those from the line list can probably read them here too. prodname and rate have no meaning per invoice and are left out of the summary.

On the C# side nothing changes shape. The two modify controllers create the class, call DropProc and then InsuraceSalesReport, and both methods keep their signatures. An installed database gets the new parameter once that sequence runs again.

A test should create the procedure and load the invoice above, with the return on a different day. It should check that three arguments, and @summary = 0, give the two rows with the eleven columns in order, and that @summary = 1 gives exactly one row with 4, 1, 30, 10, 3 and 20. A second invoice that is fully returned should show a net of 0, and one outside the date range should be absent from both views.

@@ -1,7 +1,9 @@
 /*
  * Replaces the stored procedure sp_InsuraceSalesReport, which lists the line items of insurance
  * invoices and their returns for a date range. DropProc must run first because the create step
- * issues a plain CREATE PROCEDURE. The procedure combines salrec and salretu lines with UNION ALL.
+ * issues a plain CREATE PROCEDURE. The procedure combines salrec and salretu lines with UNION ALL
+ * in a temp table and returns them line by line, or, with @summary=1, as one row per invoice with
+ * the sold, returned and net figures.
  * Each line is joined to its invoice in sales, its product in drug, the member in MEMBER and the
  * calendar row for the line's date. The create outcome is logged through
  * SharedModify.PostModifyLog, while drop errors only reach the console.
@@ -37,11 +39,16 @@
         public void InsuraceSalesReport()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("  create procedure sp_InsuraceSalesReport @init datetime, @final datetime, @hospid int     ");
+            // @summary is optional, so callers that pass only the first three arguments get the line list.
+            builder.Append("  create procedure sp_InsuraceSalesReport @init datetime, @final datetime, @hospid int, @summary bit = 0     ");
             builder.Append("  as    ");
+            // Filling #lines must not send a row count of its own to the client.
+            builder.Append("  set nocount on    ");
             // qty includes free units, but amount is qty*rate only, so free units add no value;
             // for example qty 3, free 1 and rate 10 give qty 4 and amount 30.
-            builder.Append("  select d.policyid, b.claim_code, b.ddate, e.bs_date, b.inv_no, b.hospid ,d.pname, c.prodname, a.qty+a.free as qty, a.rate, a.qty*a.rate as amount    ");
+            // isreturn tells the two halves apart in the summary; the line list does not return it.
+            builder.Append("  select d.policyid, b.claim_code, b.ddate, e.bs_date, b.inv_no, b.hospid ,d.pname, c.prodname, a.qty+a.free as qty, a.rate, a.qty*a.rate as amount, 0 as isreturn    ");
+            builder.Append("  into #lines    ");
             builder.Append("  from salrec a    ");
             builder.Append("  left join sales b on a.inv_no=b.inv_no    ");
             builder.Append("  left join drug c on a.md_code=c.md_code    ");
@@ -54,16 +61,38 @@
             builder.Append("  union all    ");
             // Returns are marked with a minus sign on both qty (free units included) and amount.
             // Example: qty 3 with free 1 gives -4.
-            builder.Append("  select d.policyid, b.claim_code, b.ddate, e.bs_date, b.inv_no, b.hospid ,d.pname, c.prodname,  -(a.qty+a.free) as qty, a.rate, -(a.qty*a.rate) as amount    ");
+            builder.Append("  select d.policyid, b.claim_code, b.ddate, e.bs_date, b.inv_no, b.hospid ,d.pname, c.prodname,  -(a.qty+a.free) as qty, a.rate, -(a.qty*a.rate) as amount, 1 as isreturn    ");
             builder.Append("  from salretu a    ");
             builder.Append("  left join sales b on a.inv_no=b.inv_no    ");
             builder.Append("  left join drug c on a.md_code=c.md_code    ");
             builder.Append("  left join MEMBER d on b.hospid=d.hospid    ");
             builder.Append("  left join calendar e on a.ddate=e.ad_date    ");
             builder.Append("  where  b.hospid=case when @hospid=0 then b.hospid else @hospid end and b.insurance=1 and ( b.ddate between @init and @final )    ");
-            // The ORDER BY sorts the combined UNION ALL result, so sales and return lines appear
+            // Line list: the ORDER BY sorts the combined lines, so sales and return lines appear
             // together by invoice date and then by invoice number.
-            builder.Append("  order by b.ddate, b.inv_no    ");
+            builder.Append("  if isnull(@summary, 0) = 0    ");
+            builder.Append("  begin    ");
+            builder.Append("  select policyid, claim_code, ddate, bs_date, inv_no, hospid, pname, prodname, qty, rate, amount    ");
+            builder.Append("  from #lines    ");
+            builder.Append("  order by ddate, inv_no    ");
+            builder.Append("  end    ");
+            builder.Append("  else    ");
+            builder.Append("  begin    ");
+            // Summary: one row per invoice. Returned figures are shown as positive numbers, while qty
+            // and amount are the net. Example: 4 sold for 30 and 1 returned for 10 give qty 3, amount 20.
+            builder.Append("  select s.policyid, s.claim_code, s.ddate, e.bs_date, s.inv_no, s.hospid, s.pname,    ");
+            builder.Append("  sum(case when s.isreturn=0 then s.qty else 0 end) as sale_qty,    ");
+            builder.Append("  sum(case when s.isreturn=1 then -s.qty else 0 end) as return_qty,    ");
+            builder.Append("  sum(case when s.isreturn=0 then s.amount else 0 end) as sale_amount,    ");
+            builder.Append("  sum(case when s.isreturn=1 then -s.amount else 0 end) as return_amount,    ");
+            builder.Append("  sum(s.qty) as qty, sum(s.amount) as amount    ");
+            builder.Append("  from #lines s    ");
+            // The calendar row is looked up by invoice date here. The bs_date in #lines belongs to the
+            // line's own date and would split an invoice whose return was made on another day.
+            builder.Append("  left join calendar e on s.ddate=e.ad_date    ");
+            builder.Append("  group by s.policyid, s.claim_code, s.ddate, e.bs_date, s.inv_no, s.hospid, s.pname    ");
+            builder.Append("  order by s.ddate, s.inv_no    ");
+            builder.Append("  end    ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(builder.ToString());
